In the training camp list, a skill that has reached its maximum level looks the same as one that can still be raised: both show a plain number, with the bonus after it if there is one. The only sign of the cap is that the learn button disappears, and the player sees that only after selecting the entry. Make capped skills recognisable in the list itself by showing the learned level in gold, both when the list is filled and right after an upgrade reaches the cap. The bonus part, uncapped skills and unlearned skills must look as they do today.

Each entry writes its level as bare text. SetSkillLevel and UpdateSkillLevel both read level and addLevel from GroupM, zero the bonus when the skill is unlearned, and then set the label to either the level or the level, a plus sign and the bonus. Neither of them looks at the maximum, so nothing in the list says which skills are finished.

The information is already used in this class, but in only one place. The learn button code compares selectedItem.level with GroupM.GetSkillMaxLevel for selectedItem.skillId and hides the button when the level is at or above that maximum. That runs for the selected entry alone, so a player who wants to know where gang money can still be spent has to click through the skills one at a time. The list should answer that at a glance, using the same comparison, so that a gold level and a hidden button can never disagree.

I consider three ways to mark the entry. Writing the maximum into the text, as in 3/5, reads badly with a bonus: 3+2/5 looks finished although only three levels are learned. A word such as "max" needs a translated string and room on what is probably a narrow label. Colour needs neither, and it leaves the digits exactly as players know them.

For the colour itself, setting the color property of the whole label is tempting but wrong here. It would tint the bonus as well, and it would oblige me to remember the prefab's own colour so that an entry reused for another skill could go back to it. It could also interfere with the gray handling, which probably works through widget colours. NGUI's inline colour markup avoids all of that: the colour lives in the text, covers only the characters I wrap, and vanishes the next time the text is written without it.

The markup works only if the label interprets it, and that is a setting on the prefab's UILabel. If it were off, the player would see the bracket codes literally. So Awake turns supportEncoding on for the level label. The label otherwise receives only digits and a plus sign from this class, so enabling it cannot change how any of the existing texts are drawn.

The level reading and text building exist twice, almost word for word. Adding the colour rule to both copies would invite them to drift, and the upgrade path is the one where forgetting it hurts most, because that is the moment a skill reaches the cap. I move the shared part into one private method, RefreshLevel, which takes the skill id and is called from both places. The cap comparison likewise becomes a small IsMaxLevel method that the learn button check also uses. The public level field is still filled before anything else in either method needs it, which matters because the training camp window reads selectedItem.level for its costs and descriptions.

Take a skill with learned level 5, maximum 5 and bonus 2. Today the label text is "5+2", the same shape as any other skill with a bonus. With the new code the text is "[ffcc00]5[-]+2", which draws a gold 5 followed by +2 in the label's normal colour. A skill at level 3 with bonus 2 and the same maximum gives "3+2" before and after. Going from level 4 to 5 without a bonus changes the text from "4" to "[ffcc00]5[-]", so the gold appears together with the upgrade effect.

Unlearned skills need care. At level 0 the bonus is dropped and the label shows "0", and that has to stay. A plain comparison would colour the 0 gold if the maximum ever came back as zero, for instance for a skill without configuration, so the colouring also requires a level above zero. I keep that condition in the label code and out of IsMaxLevel, because the button check has no such condition today and its behaviour should not move.

One consequence is that GetSkillMaxLevel is now asked once for every learned entry as the list is filled, where the button check asks only for the selected skill. It is probably a configuration lookup and cheap, but it is worth confirming that it is ready by the time the window fills its entries. The level and bonus lookups beside it come from the same class, which makes me fairly comfortable.

A test should pin the label text for a level below the cap, exactly at it and above it, each with and without a bonus, and for level 0 with a bonus, which must stay "0". It should also call UpdateSkillLevel after the level moves from 4 to 5 of 5 and expect the coloured text. Finally, it should check that an entry given an uncapped skill after a capped one returns to plain digits, and that the learn button still hides at the cap.

@@ -17,10 +17,15 @@
 	public int skillId;
 	int addLevel;
 
+	// NGUI colour code for the learned level once the skill has reached its maximum.
+	const string MaxLevelColor = "ffcc00";
+
 	public static TrainingCampUIItem selectedItem = null;
 	
 	void Awake() {
 		levelLabel = transform.FindChild("Level").GetComponent<UILabel>();
+		// The maximum level is coloured with inline markup, so the label has to interpret it.
+		levelLabel.supportEncoding = true;
         icon = U3DUtil.FindChildDeep(gameObject, "Icon").GetComponent<UITexture>();
 		selectOb = transform.FindChild("Selected").gameObject;
 	}
@@ -29,20 +34,7 @@
 		skillId = id;
 		int iconID = GroupM.GetSkillIcon(id);
 		//获取帮派技能等级
-		level = GroupM.GetSkillLevel(id);
-		addLevel = GroupM.GetSkillAddLevel(id);
-		// The bonus level is ignored while the skill is unlearned: level 0 with bonus 2 shows "0",
-		// while level 3 with bonus 2 shows "3+2".
-		if (level <= 0) {
-			addLevel = 0;
-		}
-		
-		if (addLevel > 0) {
-			levelLabel.text = level.ToString() + "+" + addLevel.ToString();
-		}
-		else {
-			levelLabel.text = level.ToString();
-		}
+		RefreshLevel(id);
 		
 		icon.gameObject.SetActive(false);
 		
@@ -57,19 +49,35 @@
 		SetItemGray(id, level);
 	}
 
-	public void UpdateSkillLevel(int id) {
+	//读取技能等级并刷新等级文本，满级时等级显示为金色
+	private void RefreshLevel(int id) {
 		level = GroupM.GetSkillLevel(id);
 		addLevel = GroupM.GetSkillAddLevel(id);
+		// The bonus level is ignored while the skill is unlearned: level 0 with bonus 2 shows "0",
+		// while level 3 with bonus 2 shows "3+2".
 		if (level <= 0) {
 			addLevel = 0;
 		}
 
+		string text = level.ToString();
+		// Only the learned level is coloured: level 5 of 5 with bonus 2 shows a gold "5" followed
+		// by "+2" in the normal colour. An unlearned skill is never coloured.
+		if (level > 0 && IsMaxLevel(id, level)) {
+			text = "[" + MaxLevelColor + "]" + text + "[-]";
+		}
 		if (addLevel > 0) {
-			levelLabel.text = level.ToString() + "+" + addLevel.ToString();
+			text += "+" + addLevel.ToString();
 		}
-		else {
-			levelLabel.text = level.ToString();
-		}
+		levelLabel.text = text;
+	}
+
+	//判断技能是否达到满级
+	private bool IsMaxLevel(int id, int skillLevel) {
+		return skillLevel >= GroupM.GetSkillMaxLevel(id);
+	}
+
+	public void UpdateSkillLevel(int id) {
+		RefreshLevel(id);
 
 		SetItemGray(id, level);
 		if (icon != null) {
@@ -114,7 +122,7 @@
 				int cost = ScriptM.Formula<int>("CALC_CAMP_SKILL_COST", new object[2] {selectedItem.skillId, selectedItem.level});
                 TrainingCampUI.singleton.infoPanel.SetButtonCost(1, cost, TrainingCampUI.singleton.gangMoneyIcon);
 				//判断技能是否到达满级，或者点没有人物没有点技能则隐藏升级选项。
-				if (selectedItem.level >= GroupM.GetSkillMaxLevel(selectedItem.skillId)) {
+				if (IsMaxLevel(selectedItem.skillId, selectedItem.level)) {
 					infoPanel.GetButton(1).gameObject.SetActive(false);
 				} else {
 					infoPanel.GetButton(1).gameObject.SetActive(true);
